The shadow character can only be steered with the a, d and w keys, because those letters are fixed in its update logic. A level designer cannot rebind the shadow or add a second set of keys, such as the arrow keys, without changing code. The shadow's left, right and jump controls should be settable per object in the inspector, each with an optional second key, and it should be possible to leave an action unbound. With nothing changed in the inspector, the shadow must keep responding to a, d and w exactly as it does now.

In ShadowingTime the shadow reads three hard-coded key names. Input.GetKey("a") and Input.GetKey("d") each translate the transform by Speed and set the animator flags. Input.GetKeyDown("w") starts a jump when Mathf.Floor(rb.velocity.y) is 0. The header comment describes the same fixed a, d and w scheme. Nothing else in the class chooses these keys, so every binding change means a code change. Two such changes would be a different letter for one level or arrow keys for players who prefer them.

The need is per-object configuration, and the natural place for it is public fields beside the existing public ones (Speed, JumpingSpeed and the rest). The inspector then shows them. I add LeftKey, RightKey and JumpKey with field initializers "a", "d" and "w". I also add AltLeftKey, AltRightKey and AltJumpKey, which get no initializer. I put the defaults in initializers and not in Start on purpose. Start already overwrites Speed with 0.1f, so an inspector value for Speed is lost. Copying that pattern would make the new key fields unconfigurable as well. The scene setup builds the shadow through AddComponent<ShadowMover>(), and field initializers apply there too. Existing serialized objects that lack the new fields should also get the initializer values when they load. So the a, d and w defaults reach every current shadow.

Each action gets one primary and one alternate key, rather than a list of keys or an array. The code has exactly three actions, and two bindings cover the common case of letters plus arrows. Plain strings also match how the file already calls Input.GetKey and Input.GetKeyDown, so the names a designer types ("left", "up", "space") are the ones Unity documents for those calls.

Unity rejects an empty key name with an exception, and the alternate fields will normally be empty. So two small helpers, IsHeld and IsPressed, treat a null or empty name as unbound and return false, and otherwise call Input.GetKey or Input.GetKeyDown. That same rule lets a designer clear JumpKey to stop the shadow jumping at all. The three conditions become IsHeld(LeftKey) || IsHeld(AltLeftKey), the same pair for the right keys, and IsPressed(JumpKey) || IsPressed(AltJumpKey). The bodies of those blocks stay as they are. Movement is still a Translate of Speed, the animator flags are the same, and the jump check still compares Mathf.Floor(rb.velocity.y) with 0. An unknown non-empty name, for example a typo, still throws from Input. I leave that alone, because it is the clearest signal of a misconfigured binding.

Here are two examples. Today, holding a for one frame in ShadowingTime translates the shadow by -0.1 on x, sets IsMove true and IsIdle false when not jumping, and sets "Right,or,Left" true. With the defaults this stays the same, since LeftKey is "a" and AltLeftKey is empty, so IsHeld(AltLeftKey) is false. Now suppose AltLeftKey is set to "left". Holding the left arrow gives the same -0.1 step and the same flags, and today it does nothing. Holding a and d together still gives both translations, a net zero, with "Right,or,Left" ending false because the right block runs second. That order stays the same.

For jumping, pressing w while rb.velocity.y is 0.4 floors to 0, so isJumping becomes true and JumpingSpeed resets to 1.1. That holds with the defaults and with any key bound to JumpKey or AltJumpKey. If w and the alternate jump key go down on the same frame, the combined condition is still a single true, so only one jump starts.

The header comment has to change, because it says the a, d and w keys move the shadow. It will now say these are the default bindings of keys set in the inspector. A comment on the new fields explains the accepted names and that an empty entry is unbound. The comments inside the movement and jump blocks stay true as written.

The player controller probably reads its own keys separately, so giving the shadow arrow keys does not change how the player is driven. That still has to be checked if both characters act in the same frames. A test should pin down four things. With default fields, a, d and w behave exactly as before. A key set only in an alternate field moves or jumps the shadow. Leaving every field for an action empty never calls into Input and never triggers the action. Holding both left and right still nets zero movement with the facing flag left false.

@@ -1,8 +1,9 @@
 /*
  * Controls the shadow character that acts only during shadow mode. In WaitingTime it is shrunk and
  * parked at (50, 50) with its jump state cleared. When GameWatcher.I.isShadow turns true, it moves
- * to the player's position and switches to ShadowingTime, where the a, d and w keys move it and
- * drive the animator. Turning shadow mode off sends it back to WaitingTime.
+ * to the player's position and switches to ShadowingTime, where the left, right and jump keys move
+ * it and drive the animator. Those keys are set in the inspector and default to a, d and w, each
+ * with an optional second binding. Turning shadow mode off sends it back to WaitingTime.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     public float Settingupnow;
     public float ShadowCounter;
     public Animator animator;
+    // Key names as accepted by Input.GetKey ("a", "left", "up", "space" and so on). An empty entry
+    // leaves that binding unused. The Alt keys are optional second bindings for the same actions.
+    public string LeftKey = "a";
+    public string RightKey = "d";
+    public string JumpKey = "w";
+    public string AltLeftKey;
+    public string AltRightKey;
+    public string AltJumpKey;
+
+    private bool IsHeld(string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKey(key);
+    }
+
+    private bool IsPressed(string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+    }
 
     public enum GameState
     {
@@ -72,7 +91,7 @@
                 JumpingSpeed = 1.1f;
                 RealUp = 0;
             }
-            if (Input.GetKey("a"))
+            if (IsHeld(LeftKey) || IsHeld(AltLeftKey))
             {
                 // Horizontal moves are transform steps of Speed (0.1) per frame and leave the
                 // rigidbody's velocity unchanged.
@@ -84,7 +103,7 @@
                 }
                 animator.SetBool("Right,or,Left", true);
             }
-            if (Input.GetKey("d"))
+            if (IsHeld(RightKey) || IsHeld(AltRightKey))
             {
                 transform.Translate(Speed, 0, 0);
                 if (!isJumping)
@@ -94,7 +113,7 @@
                 }
                 animator.SetBool("Right,or,Left", false);
             }
-            if (Input.GetKeyDown("w"))
+            if (IsPressed(JumpKey) || IsPressed(AltJumpKey))
             {
                 // Floor treats any vertical speed in [0, 1) as grounded. A falling speed such as
                 // -0.2 floors to -1 and blocks the jump.
